A column's cell alignment, colour and font style do not carry over to its header, so anyone who wants both to match must set each value twice and keep the two in step by hand. Add an opt-in column setting that makes the header follow the cells wherever it has no format of its own. Explicit header values still win, and columns that do not opt in behave as today.

Today HeaderFormatAlignment, HeaderForeColor and HeaderFontStyle are plain auto-properties, just like FormatAlignment, ForeColor and FontStyle beside them. Each returns exactly what was last assigned to it, and nothing ties a header value to its cell counterpart. With ForeColor at "#FF0000" and HeaderForeColor never assigned, the header reports null. The only way to get a matching header is to write the same colour into both, and to remember the second one whenever the first changes.

I want a boolean on the column, HeaderUsesCellFormat, that is false unless someone sets it. When it is true, each header getter looks at its own stored value first and hands back the cell value only if its own is unset. That requires backing fields for the three header properties, since the getters now have something to decide. The alternative is to let the switch override the header values completely, but then assigning HeaderForeColor while it is on would appear to do nothing: the getter would return something other than what was just set. Copying the cell values across at the moment the switch is turned on is no better, because a later change to ForeColor would leave the header behind again.

What counts as unset needs care. For the two strings I treat null and empty alike, because a text value that a user clears may well arrive as an empty string rather than null. For alignment, Automatic is the natural unset value. The consequence is that with the switch on, a header cannot insist on Automatic while its cells have some other alignment; whoever needs that leaves the switch off. The summary on the new property has to spell this out.

With the switch on, ForeColor "#FF0000" and HeaderForeColor null, the header now gives "#FF0000"; changing ForeColor to "#00FF00" moves the header along with it. If HeaderForeColor is "#000000", it stays "#000000" either way. With the switch off, null comes back as null and an empty string as an empty string, so code that creates a column with new DataColumnModel() and never touches the switch reads the same header values as before. Tests should pin these cases, the same for font style, the Automatic case for alignment, and that turning the switch off again brings back the stored header value, since the getters never write to the fields.

One thing still has to be checked outside this class. The code that saves and restores columns probably copies the properties one by one, and it will not know about the new switch. A saved column would then keep the resolved header values but lose the link to the cells after loading. Persisting the switch touches the stored format, so I leave that as a separate decision. A display text for it in the property grid probably needs a resource entry as well.

@@ -24,6 +24,9 @@
         private string _Name;
         private bool _Upload = true;
         private bool _Visible = true;
+        private ColumnFormatAlignment _HeaderFormatAlignment;
+        private string _HeaderForeColor;
+        private string _HeaderFontStyle;
 
         public DataColumnModel()
         {
@@ -92,15 +95,38 @@
 
         public ColumnFormatAlignment FormatAlignment { get; set; }
 
-        public ColumnFormatAlignment HeaderFormatAlignment { get; set; }
+        /// <summary>
+        /// When true, every header setting that is unset takes the value of the cells. Unset means
+        /// Automatic for the alignment, and null or empty for the color and the font style.
+        /// </summary>
+        public bool HeaderUsesCellFormat { get; set; }
+
+        public ColumnFormatAlignment HeaderFormatAlignment
+        {
+            get
+            {
+                return HeaderUsesCellFormat && _HeaderFormatAlignment == ColumnFormatAlignment.Automatic
+                    ? FormatAlignment
+                    : _HeaderFormatAlignment;
+            }
+            set { _HeaderFormatAlignment = value; }
+        }
 
         public string ForeColor { get; set; }
 
         public string FontStyle { get; set; }
 
-        public string HeaderForeColor { get; set; }
+        public string HeaderForeColor
+        {
+            get { return HeaderUsesCellFormat && string.IsNullOrEmpty(_HeaderForeColor) ? ForeColor : _HeaderForeColor; }
+            set { _HeaderForeColor = value; }
+        }
 
-        public string HeaderFontStyle { get; set; }
+        public string HeaderFontStyle
+        {
+            get { return HeaderUsesCellFormat && string.IsNullOrEmpty(_HeaderFontStyle) ? FontStyle : _HeaderFontStyle; }
+            set { _HeaderFontStyle = value; }
+        }
 
         /// <summary>
         /// Column width in pixels; 0 lets the web view choose.
